The constructor of the pricing options dialog is one long block that loads and orders the price categories, creates the OK and Cancel buttons, builds the button row and the column layout, and repeats the same label setup for both captions. Because of this, it is hard to see where each step starts and ends, or to change one step without reading all the others. Please restructure the dialog so that each of these jobs stands on its own. The dialog must look and behave exactly as it does today: same controls, order, texts, default selection and OK/Cancel handling.

Right now the constructor does everything in one stretch. It sets the form properties. It fills comboBoxCategory from EntityManager.INSTANCE.GetAllNotDeleted ordered by the negated IsBasePriceList flag, and it selects index 0. It creates buttonOK and buttonCancel as locals, hooks buttonOK_Click, and puts the two buttons in a FlowLayoutPanel. It builds the top-down layout panel with two inline labels, adds that panel to Controls, and at the end assigns AcceptButton and CancelButton. The code is not wrong. The problem is that three unrelated concerns (data loading, button setup, layout) are mixed together, and the comments explaining each one are scattered through a single block.

The two caption labels are the one plain duplication. Each is written as new Label { Text = ..., AutoSize = true } inside the layout's AddRange array, and only the resource string differs. I want a small static CreateCaptionLabel(string text) helper. Then the array reads as inputs and captions, and a future caption cannot forget AutoSize.

For the buttons, the file already suggests the shape to use. roundRulePanel, numericThreshold and comboBoxCategory are readonly fields with object initializers that set Name and the other fixed properties. I will move buttonOK and buttonCancel into the same kind of readonly fields, with the same initializers they have now, and move their two comments along with them. This lets the layout helper reach the buttons without passing them around. It also lets the constructor keep the AcceptButton and CancelButton assignments exactly where they are, after Controls.Add. Another option is a helper that creates the buttons and sets AcceptButton itself, but that would move those assignments before the form has any controls. Keeping them in place avoids that question.

The category code becomes a LoadCategories method. It keeps the OrderBy comment, the ToArray<object>() call and the "Index 0 is therefore a base price list" comment word for word. The layout code becomes CreateLayout. It builds the button row from the two fields, builds the column with its TopDown and WrapContents comment, and returns the column. The constructor then reads as: form properties, LoadCategories(), the Click subscription, Controls.Add(CreateLayout()), and the accept and cancel buttons. The buttonOK_Click line and the final two assignments with their comment stay as they are.

The ordering should be checked. The buttons are now created by field initializers, so they exist before the constructor body runs and before Text is set. That only means Resources.DialogOK and Resources.DialogCancel are read slightly earlier. These are static resource lookups, so the values are the same. The Click subscription now runs after the categories load instead of after the buttons are created. Nothing touches the button in between, so this makes no difference. The layout is still added to Controls before AcceptButton and CancelButton are set, as it is today.

Edge cases carry over unchanged. If GetAllNotDeleted returns no categories, SelectedIndex = 0 still throws ArgumentOutOfRangeException from inside LoadCategories, just as it throws from the constructor now. That is existing behaviour, and this refactor should not quietly change it. Validation also stays the same. buttonOK still has no DialogResult, so a click only closes the form when buttonOK_Click sets DialogResult.OK after roundRulePanel.ValidateControl() succeeds. buttonCancel still carries DialogResult.Cancel and closes without touching Model. The caller opens the dialog in a using block and reads dialog.Model afterwards. Model and its private setter are untouched, so that code keeps getting the same value.

An example: the categories come back as a "Retail" category that is not a base list, followed by a "Base" category that is. Today the combo holds Base then Retail and shows Base, and after the change it holds the same two in the same order with Base selected. If all categories are non-base, the stable OrderBy keeps EntityManager's order in both versions and index 0 is the first one returned. In the layout, the controls are roundRulePanel, a threshold caption, numericThreshold, a category caption, comboBoxCategory, then the button row, both before and after the change. The captions still show Resources.PricingOptionsDialogThreshold and Resources.PricingOptionsDialogCategory with AutoSize on.

I am not touching the Model construction in buttonOK_Click. It builds one object from three inputs, and there is nothing there to simplify. Splitting it out would only move lines around without removing anything. I am also leaving numericThreshold's DecimalPlaces and Maximum and the combo's DropDownList style alone, because they already sit in the field initializers where they belong.

A test should construct the dialog with a small set of categories and check these things. The control named comboBoxCategory holds the base lists first, with index 0 selected. The layout's child order matches the sequence above, and both caption labels have AutoSize set. AcceptButton is the control named buttonOK, and CancelButton's DialogResult is Cancel. Clicking OK with a valid round rule gives DialogResult.OK and a Model whose PriceCategory is the selected item. The same assertions should pass before and after the change, which is what confirms it is a pure restructuring.

@@ -23,6 +23,12 @@
         /// </summary>
         private readonly NumericUpDown numericThreshold = new NumericUpDown { Name = "numericThreshold", DecimalPlaces = 2, Maximum = 100 };
         private readonly ComboBox comboBoxCategory = new ComboBox { Name = "comboBoxCategory", DropDownStyle = ComboBoxStyle.DropDownList, Width = 250 };
+        // The OK button has no DialogResult of its own, so a click does not close the form by
+        // itself; buttonOK_Click decides whether to close.
+        private readonly Button buttonOK = new Button { Name = "buttonOK", Text = Resources.DialogOK };
+        // DialogResult.Cancel closes the modal dialog directly, with no handler and no
+        // validation.
+        private readonly Button buttonCancel = new Button { Text = Resources.DialogCancel, DialogResult = DialogResult.Cancel };
 
         public PricingOptionsDialog()
         {
@@ -32,31 +38,9 @@
             StartPosition = FormStartPosition.CenterParent;
             AutoSize = true;
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
-            // OrderBy on the negated flag puts base price lists first because false sorts before
-            // true; OrderBy is stable, so other categories keep the order EntityManager returns
-            // them in.
-            comboBoxCategory.Items.AddRange(EntityManager.INSTANCE.GetAllNotDeleted<ClientPriceCategory>()
-                .OrderBy(category => !category.IsBasePriceList).ToArray<object>());
-            // Index 0 is therefore a base price list whenever one exists.
-            comboBoxCategory.SelectedIndex = 0;
-            // The OK button has no DialogResult of its own, so a click does not close the form by
-            // itself; buttonOK_Click decides whether to close.
-            var buttonOK = new Button { Name = "buttonOK", Text = Resources.DialogOK };
-            // DialogResult.Cancel closes the modal dialog directly, with no handler and no
-            // validation.
-            var buttonCancel = new Button { Text = Resources.DialogCancel, DialogResult = DialogResult.Cancel };
+            LoadCategories();
             buttonOK.Click += buttonOK_Click;
-            var buttons = new FlowLayoutPanel { AutoSize = true };
-            buttons.Controls.AddRange(new Control[] { buttonOK, buttonCancel });
-            // TopDown with WrapContents off keeps every control in one column, and AutoSize lets
-            // the GrowAndShrink form size itself to this panel.
-            var layout = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoSize = true, Padding = new Padding(8) };
-            layout.Controls.AddRange(new Control[]
-            {
-                roundRulePanel, new Label { Text = Resources.PricingOptionsDialogThreshold, AutoSize = true }, numericThreshold,
-                new Label { Text = Resources.PricingOptionsDialogCategory, AutoSize = true }, comboBoxCategory, buttons
-            });
-            Controls.Add(layout);
+            Controls.Add(CreateLayout());
             // Enter goes through buttonOK, so it gets the same validation as a click, and Esc goes
             // through buttonCancel.
             AcceptButton = buttonOK;
@@ -79,5 +63,42 @@
             // Setting DialogResult on a modal form closes it and returns OK to ShowDialog.
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Fills comboBoxCategory with the not deleted price categories and selects the first one.
+        /// </summary>
+        private void LoadCategories()
+        {
+            // OrderBy on the negated flag puts base price lists first because false sorts before
+            // true; OrderBy is stable, so other categories keep the order EntityManager returns
+            // them in.
+            comboBoxCategory.Items.AddRange(EntityManager.INSTANCE.GetAllNotDeleted<ClientPriceCategory>()
+                .OrderBy(category => !category.IsBasePriceList).ToArray<object>());
+            // Index 0 is therefore a base price list whenever one exists.
+            comboBoxCategory.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Builds the single column holding the inputs with their captions and, last, the row of buttons.
+        /// </summary>
+        private FlowLayoutPanel CreateLayout()
+        {
+            var buttons = new FlowLayoutPanel { AutoSize = true };
+            buttons.Controls.AddRange(new Control[] { buttonOK, buttonCancel });
+            // TopDown with WrapContents off keeps every control in one column, and AutoSize lets
+            // the GrowAndShrink form size itself to this panel.
+            var layout = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoSize = true, Padding = new Padding(8) };
+            layout.Controls.AddRange(new Control[]
+            {
+                roundRulePanel, CreateCaptionLabel(Resources.PricingOptionsDialogThreshold), numericThreshold,
+                CreateCaptionLabel(Resources.PricingOptionsDialogCategory), comboBoxCategory, buttons
+            });
+            return layout;
+        }
+
+        private static Label CreateCaptionLabel(string text)
+        {
+            return new Label { Text = text, AutoSize = true };
+        }
     }
 }
